The mahjong solver clears the board in rounds, taking a batch of matching free pairs each time, but the result is one flat list of pairs. Nothing says where one round stops and the next begins, so a caller cannot tell how many rounds a board takes or which pairs belong to a given round. Let callers read the number of rounds from the latest solvability check and get the index triples for a single round, in the same form as today. A round that does not exist should be rejected. Existing results must stay the same.

The solver works in rounds: it takes a batch of best matching free pairs, removes their tiles, and calls itself again until the board is empty or stuck. That structure is lost when the batch is stored. GetIsSolvableInternal ends each round with pairs.AddRange(bestPairs), which appends to one static list and leaves no trace of where the batch began or ended. After the check, Pairs is a plain sequence, and GetPairIndices flattens it further into ints, three per pair.

That boundary carries real information. The number of rounds is a reasonable measure of how deep a layout is, and the pairs of the first round are those the solver takes from the board as it was given. A caller cannot rebuild the grouping from the list without replaying the solver's choices, so the only sensible place to note it is where a round is appended.

The smallest record that does the job is the length of pairs after each round. I keep those lengths in a second static list, roundEnds, next to pairs. A round then runs from the previous entry, or zero for the first round, up to its own entry. The number of rounds is simply the number of entries, exposed as RoundCount. Turning the storage into a list of lists would express the same thing, but Pairs is public as a List of TilePair, and that type and its contents have to remain for whoever reads them. A round number on TilePair would mean changing another type for something only the solver knows.

Take a board where the first round removes two pairs and the second removes one. Today Pairs holds three pairs and GetPairIndices yields nine ints, with nothing to show that the split is two and one rather than one and two. With the new state, roundEnds holds 2 and 3 and RoundCount is 2. Asking for round 0 gives start 0 and count 2, so six ints; asking for round 1 gives start 2 and count 1, so three ints. GetPairIndices still yields the same nine in the same order.

Both readers need the same triple: the first tile's NumOfEachTile and then the two positions in sourceBase.GetAll(). I don't want that order written twice, since a consumer decoding the ints depends on it. The existing loop therefore moves into a private iterator, GetIndices, which takes the list of pairs to walk. GetPairIndices passes it the live pairs list, so evaluation remains lazy: nothing runs until the caller enumerates, and it still sees whatever pairs holds at that moment.

GetRoundPairIndices is deliberately not an iterator itself. It works out the range and copies the round with GetRange before handing it over, so a bad round number fails at the call rather than later inside somebody's loop. The copy also means a later GetIsSolvable call does not change which pairs that sequence covers. The tile positions are still looked up on enumeration, as they are for the full list, and the caller should pass the same board that was checked.

For invalid rounds I lean on the list indexer, which already throws ArgumentOutOfRangeException. Round 2 in the example finds its start from entry 1 and then fails on entry 2. Round -1 fails on the start lookup. Round 0 before any check, or after a check that removed nothing, skips the start lookup and fails on entry 0. An empty sequence would be quieter, but it would look like a round without pairs, and RoundCount gives callers the bound they need.

The two lists have to move together. GetIsSolvable clears pairs at the start of each check, so roundEnds must be cleared there too, otherwise a second check would begin with stale boundaries and report too many rounds. Likewise the new entry goes in straight after AddRange, when pairs.Count is exactly the end of the round. On a dead end, the completed rounds remain readable just as their pairs do. One limit remains: Pairs hands out the mutable list, so a caller that edits it would put the boundaries out of step.

A test should pin a board with at least two rounds and assert that concatenating the sequences for every round equals the full GetPairIndices output. It should also run two different boards in succession and check that RoundCount reflects only the second, cover a board that gets stuck after some progress, and confirm that a negative round and a round equal to RoundCount both throw at the call. The file's opening comment needs to mention the round boundaries and the new reader as well.

@@ -2,8 +2,8 @@
  * Checks whether a mahjong board can be cleared by greedy pair removal, and records the pairs it
  * removes. GetIsSolvable copies the board into static state and resets Pairs.
  * GetIsSolvableInternal then removes a round of best matching free pairs, and repeats until the
- * board is empty or stuck. GetPairIndices reads whatever the latest GetIsSolvable call left in
- * Pairs.
+ * board is empty or stuck, noting where each round ends in Pairs. GetPairIndices reads whatever
+ * the latest GetIsSolvable call left in Pairs, and GetRoundPairIndices reads one round of it.
  */
 using System.Collections.Generic;
 
@@ -14,18 +14,45 @@
         #region Variables
         private static readonly List<TilePair> pairs = new List<TilePair>();
 
+        // One entry per round: the size of pairs right after that round was added.
+        private static readonly List<int> roundEnds = new List<int>();
+
         private static TilesBase tilesBase;
         #endregion
 
         #region Properties
         public static List<TilePair> Pairs => pairs;
+
+        /// <summary>
+        /// Number of rounds of pairs removed by the latest GetIsSolvable call. On a dead end this
+        /// counts the rounds completed before it.
+        /// </summary>
+        public static int RoundCount => roundEnds.Count;
         #endregion
 
         #region Methods
         public static IEnumerable<int> GetPairIndices(TilesBase sourceBase)
         {
+            return GetIndices(sourceBase, pairs);
+        }
+
+        /// <summary>
+        /// Same ints as GetPairIndices, but only for the pairs removed in the given round. Rounds
+        /// count from 0 up to RoundCount - 1; any other value throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<int> GetRoundPairIndices(TilesBase sourceBase, int round)
+        {
+            // not an iterator, so that a bad round fails here and not on enumeration
+            var start = round == 0 ? 0 : roundEnds[round - 1];
+            var count = roundEnds[round] - start;
+            return GetIndices(sourceBase, pairs.GetRange(start, count));
+        }
+
+        private static IEnumerable<int> GetIndices(TilesBase sourceBase, List<TilePair> sourcePairs)
+        {
             var tiles = sourceBase.GetAll();
-            foreach (var pair in pairs)
+            foreach (var pair in sourcePairs)
             {
                 // Each pair yields three ints in this order: the first tile's NumOfEachTile, then
                 // the positions of First and Second in sourceBase.GetAll().
@@ -40,6 +67,7 @@
             // must always clone as we're going to modify it
             tilesBase = sourceBase.Clone();
             pairs.Clear();
+            roundEnds.Clear();
             return GetIsSolvableInternal();
         }
 
@@ -63,6 +91,7 @@
             }
             
             pairs.AddRange(bestPairs);
+            roundEnds.Add(pairs.Count);
             return GetIsSolvableInternal();
         }
 
